The dashboard tests only check the one value they expect in each place. A chart that counted the single member or the 40-day receipt in two rows would still pass. So would archiving a card request that wipes every request, or a rejected panel name that still hides something. So would a "show again" that re-opens every collapsed panel. The tests should pin down that each chart counts the member and the debt exactly once, and that each dashboard action touches only what it names. Otherwise these regressions slip through unnoticed.

Both tests assert a single expected value at the spot where a change should happen. They never check that the rest stayed as it was.

In the chart checks, the first test creates exactly one member and one receipt of 300 dated 40 days back. It then checks that the category chart has a "Suscriptor" row with 1. It checks that row 2 of the debt-count chart is ("30 a  90 días", 1) and row 2 of the debt-amount chart is ("30 a  90 días", 300.0). It checks that row 3 of the payment-methods chart holds 1. None of these rule out the same member or receipt also landing in a second row. Suppose the bucketing used overlapping bounds and put a 40-day receipt in both the 30-to-90 row and its neighbour. The count chart would then read 1 in two rows, and every present assertion would still pass.

The data in this test is small enough to give an exact total. After the header row, the counts of each of those charts must add up to 1, and the amounts must add up to 300.0. That is the same figure the test already checks for DeudaTotal. Summing the rows after skipping the header needs no knowledge of how many buckets or categories exist, so it does not tie the test to the chart layout.

The existing comment says the count charts hold ints and the amount chart holds doubles. I unbox the counts with an int cast and the amounts with a double cast. If a chart ever changed its element type, the cast would throw, and that is a fair failure too.

For the double-counting example, with the present lines, a count chart of [header, (0-30, 0), (30-90, 1), (90+, 1)] passes. With the new lines the sum is 2, not 1, and the test fails. The correct chart [header, (0-30, 0), (30-90, 1), (90+, 0)] sums to 1 and passes both ways.

The archive step has a similar gap. After ArchivarSolicitud, the test asserts that the panel's request list is empty. With only one request in the database, a controller that deactivated every active request would satisfy that check just as well as one that archives the given id. To tell the two apart, I add a second active request for the same member just before archiving. It is built the same way as the first, but with a different delivery address. The archive is still done on the first id.

After the archive, I check that the archived id is no longer in the panel and that the other request is the only one left. The old empty-list assertion can no longer hold once a second request exists. Its intent, that the archived request leaves the panel, is kept by the does-not-contain check. The single-remaining check makes it stricter. The second request goes in after the modal and download checks, so the earlier `Single()` on the panel and the download of the first photo are unaffected.

In the panel test, each step looks at one or two flags. ToggleDashboardPanel("RebotesOCAPanel", false) is followed by checks that the rebound panel it names is hidden and that the other rebound panel is shown. The unknown-name call only checks that the answer is "Error". It says nothing about whether some panel was flipped before the error was returned. The final toggle after the collapse-all ignores its result and only checks that the vitalicios panel reappears. Re-opening every panel would pass.

I want to compare the whole panel state, not pick flags. To do that without assuming the initial value of each flag, I add a small helper that reads the seven Ocultar* panel flags of a DashboardVM into a bool array in a fixed order. This is the same list the collapse-all assertion already spells out inline. I snapshot the state before the alert is dismissed and check it is unchanged afterwards, since dismissing the alert is not meant to hide panels. After hiding the named panel, the expected state is the snapshot with that panel's position set to true. This holds whatever the defaults were, including the case where it was already hidden.

The unknown-name call must then leave that array exactly as it was. I also exercise the show direction on the same named panel, passing true and checking that it comes back. That path is currently only covered for the vitalicios panel.

The collapse-all assertion switches to the helper with the same All check, so its strength is unchanged. After the collapse-all every flag is known to be true. That lets the final step assert an exact state: the toggle returns "OK", and the array is all true except the last position, the new-vitalicios panel. This catches a "show" that re-opens more than it names. xUnit compares the two bool arrays element by element, so a mismatch shows which position differs.

The alternative would be to list individual Assert.False and Assert.True calls per flag at each step. That needs the defaults of the panels the test never touches, which the lines here do not establish. The snapshot approach avoids guessing them. I also considered reading the archived request back from the database to check that it is kept with Activa false and not deleted. But the helper the test uses for the database is built for changes, and the panel is what the browser actually sees. So the panel-level check is the one I make.

None of this touches the controllers, the harness or the shared data helpers. Apart from the empty-list check, the existing assertions and their comments stay true as written. The amount-chart comment about boxed doubles still explains why the new sum uses 300.0.

@@ -26,6 +26,10 @@
 
         private static List<List<object>> Grafica(ActionResult r) => (List<List<object>>)((JsonResult)r).Data;
 
+        /// <summary>The seven panel flags in a fixed order, so a whole panel state can be compared at once.</summary>
+        private static bool[] Paneles(DashboardVM vm) => new[] { vm.OcultarSolicitudesImpresionCarnet, vm.OcultarRecibosReboteOCA, vm.OcultarRecibosReboteVisa,
+            vm.OcultarSociosConSaldoAFavor, vm.OcultarSociosSinInfoDePago, vm.OcultarSociosVitalicioConDeuda, vm.OcultarNuevosVitalicios };
+
         [Fact]
         public void W1_Dashboard_PanelesGraficasSolicitudDeCarnetYManual()
         {
@@ -51,11 +55,18 @@
                 c.LoadGraphDataAltasSocios(), c.LoadGraphDataCobranza(), c.LoadGraphDataAsistencia() }.Select(Grafica).ToList();
             Assert.Equal(new object[] { "Categoría", "Socios" }, graficas[0][0]);
             Assert.Equal(new object[] { "Suscriptor", 1 }, graficas[0].Single(f => (string)f[0] == "Suscriptor"));
+            // With a single member, the category counts add up to 1, so no other category claims it too.
+            Assert.Equal(1, graficas[0].Skip(1).Sum(f => (int)f[1]));
             Assert.Equal(new object[] { "30 a  90 días", 1 }, graficas[1][2]);
             // The amount chart holds doubles, while the count charts hold ints. Equal compares the
             // boxed types, so 300.0 is needed here, not 300.
             Assert.Equal(new object[] { "30 a  90 días", 300.0 }, graficas[2][2]);
+            // The receipt sits in one bucket only: the rows of both debt charts add up to that one
+            // receipt and to its 300, the DeudaTotal checked above.
+            Assert.Equal(1, graficas[1].Skip(1).Sum(f => (int)f[1]));
+            Assert.Equal(300.0, graficas[2].Skip(1).Sum(f => (double)f[1]));
             Assert.Equal(new object[] { "Visa", 1 }, graficas[3][3]);
+            Assert.Equal(1, graficas[3].Skip(1).Sum(f => (int)f[1]));
             Assert.Equal(14, graficas[4].Count);
             Assert.Equal(14, graficas[5].Count);
             Assert.Equal(new object[] { "Asistencia socios", "#socios" }, graficas[6].Single());
@@ -68,12 +79,20 @@
             Assert.Equal("image/JPEG", imagen.ContentType);
             Assert.Equal("Ana.jpg", imagen.FileDownloadName);
 
+            // A second active request for the same member must survive the archive of the first.
+            var otra = Guid.NewGuid();
+            Cambiar(db => db.SolicitudesImpresionCarnet.Add(new SolicitudImpresionCarnet { Id = otra, SocioId = socio.SocioID, Nombre = "Ana", Apellido = "Socia",
+                DireccionDeEntrega = "Calle 2", UrlFoto = new Uri(foto).AbsoluteUri, Activa = true, Fecha = DateTime.Now }));
+
             // The same controller runs the action and reads TempData, because TempData lives in
             // that context's session.
             c = Ctl();
             Assert.Equal("OK", ((ContentResult)c.ArchivarSolicitud(solicitud)).Content);
             Assert.Equal("Se ha archivado la solicitud con éxito", ((Notification)c.TempData["Notifcacion"]).Message);
-            Assert.Empty(Panel().SolicitudesImpresionCarnet);
+            // Only the archived request leaves the panel.
+            var restantes = Panel().SolicitudesImpresionCarnet.Select(s => s.Id).ToList();
+            Assert.DoesNotContain(solicitud, restantes);
+            Assert.Equal(otra, restantes.Single());
 
             var manual = (FilePathResult)Ctl().DescargarArchivoManual();
             Assert.Equal(ControllerHarness.MapPath("~/App_Data/Output/") + "Manual.pdf", manual.FileName);
@@ -85,24 +104,35 @@
         {
             // A last OK a month back makes the inactive-members alert show again.
             Cambiar(db => db.Users.Single(u => u.Email == "master@club.test").OpcionesDashboard.UltimoOkCantidadSociosInactivos = DateTime.Now.AddMonths(-1));
+            var antes = Paneles(Panel());
             Assert.False(Panel().OcultarAlertaSociosInactivados);
             Assert.Equal("OK", ((ContentResult)Ctl().CerrarNotificacionSociosInactivados()).Content);
             Assert.True(Panel().OcultarAlertaSociosInactivados);
+            // Closing the alert hides no panel.
+            Assert.Equal(antes, Paneles(Panel()));
 
             Assert.Equal("OK", ((ContentResult)Ctl().ToggleDashboardPanel("RebotesOCAPanel", false)).Content);
             var vm = Panel();
             Assert.True(vm.OcultarRecibosReboteOCA);
             Assert.False(vm.OcultarRecibosReboteVisa);
-            // An unknown panel name answers "Error".
+            // Only the named panel changes.
+            antes[1] = true;
+            Assert.Equal(antes, Paneles(vm));
+            // An unknown panel name answers "Error" and leaves every panel as it was.
             Assert.Equal("Error", ((ContentResult)Ctl().ToggleDashboardPanel("OtroPanel", false)).Content);
+            Assert.Equal(antes, Paneles(Panel()));
+            // Passing true shows the named panel again.
+            Assert.Equal("OK", ((ContentResult)Ctl().ToggleDashboardPanel("RebotesOCAPanel", true)).Content);
+            Assert.False(Panel().OcultarRecibosReboteOCA);
 
             Assert.Equal("OK", ((ContentResult)Ctl().ContraerTodoDashboardPanels()).Content);
             vm = Panel();
-            Assert.True(new[] { vm.OcultarSolicitudesImpresionCarnet, vm.OcultarRecibosReboteOCA, vm.OcultarRecibosReboteVisa, vm.OcultarSociosConSaldoAFavor,
-                vm.OcultarSociosSinInfoDePago, vm.OcultarSociosVitalicioConDeuda, vm.OcultarNuevosVitalicios }.All(x => x));
-            // Passing true shows the panel again after the collapse-all.
-            Ctl().ToggleDashboardPanel("SociosVitaliciosNuevosPanel", true);
-            Assert.False(Panel().OcultarNuevosVitalicios);
+            Assert.True(Paneles(vm).All(x => x));
+            // Passing true shows that one panel again after the collapse-all; the rest stay collapsed.
+            Assert.Equal("OK", ((ContentResult)Ctl().ToggleDashboardPanel("SociosVitaliciosNuevosPanel", true)).Content);
+            vm = Panel();
+            Assert.False(vm.OcultarNuevosVitalicios);
+            Assert.Equal(new[] { true, true, true, true, true, true, false }, Paneles(vm));
         }
     }
 }
